The overtime totals on the short in/out report get their whole hours in a roundabout way. The code prints a duration as text in the current culture, cuts it at the decimal separator and parses the front piece back into a number. Zero totals are blanked by writing the text to the field, reading it back and comparing it with a literal. This repeats for all six overtime columns and hides a simple rule. Please make the calculation direct and readable. Every printed value, including the blank cells and totals past 24 hours, must stay exactly as it is.

Get_Total_OverTime_Decimal fills a pair of fields for each overtime range: an hours:minutes text in the Sum_Mid_Total_Ov fields and a decimal-hours text in the Sum_Total_Ov fields. The arithmetic behind both is tiny, since each starts from a count of minutes in TotalAllOverTime. What makes the method hard to read is the route it takes from that count to the text, and that route is repeated in all six branches.

For the hours:minutes text, the code needs whole hours that do not wrap at a day. It gets them by calling ToString on ts.TotalHours, splitting that string on the characters of the current culture's decimal separator, and passing the first piece through Convert.ToInt32. So a number becomes culture-dependent text and then a number again, and two helper variables, UnitArray and delimiterChars, exist only to serve this trip.

The decimal half of each branch is odder still. It performs the same split a second time, but nothing reads the result: the field is filled from ts.TotalHours.ToString("0.##"), and the next use of UnitArray[0] always follows a fresh assignment. A reader has to check this before trusting that the line is dead weight.

The blanking of empty totals has a similar shape. The code stores "00:00" in the report field, reads Value back, converts it to a string, compares it with the literal and then overwrites it with an empty string. The decimal field does the same with "0". What is really meant is that a zero duration shows nothing, yet that meaning can only be inferred from how zero happens to be formatted.

I want to state both rules directly on the TimeSpan. Whole hours become ts.Days * 24 + ts.Hours, and an empty cell becomes a conditional on ts == TimeSpan.Zero. Each field is then assigned once with its final text, and UnitArray and delimiterChars have no purpose left, so they go, along with the comments that describe them.

The obvious shorter spelling would be a cast of ts.TotalHours to int, and I am avoiding it on purpose. TotalHours is a double, and depending on how the runtime computes it, an exact number of hours may land a hair below the whole value. The default text form on older runtimes rounds that away, so the present code would still see the right hour, whereas a cast would truncate to one hour less. Days and Hours are integers taken from the tick count, so they carry no such risk.

Take 1500 minutes in column 3. At present TotalHours is 25, its text is "25", the split leaves a single piece, and the field gets "25:00". With the new expression Days is 1 and Hours is 1, which gives 25 again, and Minutes is 0, so the field still reads "25:00". This is also why ts.Hours alone is not enough: it would print "01:00" for the same total.

With 125 minutes, the present code prints about 2.0833 as text, keeps the piece "2" and produces "02:05". The new expression has Days at 0, Hours at 2 and Minutes at 5, and arrives at the same text. In a culture that writes the decimal separator as a comma the present code also works, because it splits on that culture's separator. The integer version simply no longer needs to know about it.

The zero test needs a little care, because the present comparison is made on formatted text. "00:00" appears only when both the whole hours and the minutes are zero, which for a count of whole minutes means the count itself is zero. For the decimal text, "0" could in principle also come from a small non-zero value rounded to two places, but one minute is already about 0.0167 hours and prints as "0.02". The overtime table must hold integers no wider than int, since its column 0 is assigned straight to the int EmpID, so testing for TimeSpan.Zero blanks exactly the same rows.

Negative counts are probably not expected here, but I would rather not change them by accident. For minus 90 minutes the present code takes "-1" from the text of minus 1.5 and appends minutes of minus 30, giving "-01:-30". Days, Hours and Minutes all carry the sign of the duration, so the new expression yields the same odd text. For minus 30 the front piece is "-0", which parses to 0, and both ways give "00:-30". That output is not pretty, but improving it is a separate question.

I considered collapsing the six branches into a loop that builds the field names, or moving the formatting into a shared method. Either would cut the repetition further, but it would mix a restructuring of how rows are matched to ranges with a change that is only about how a duration is turned into text. Once each branch is down to two assignments per row, the repetition is easy to scan, and the existing comment asking for all six branches to agree still holds and is now easier to follow.

I also keep assigning ts in each branch instead of introducing locals. It is not declared in this method, so other parts of the report probably use it as well, and leaving the two assignments where they are means it ends each branch holding the same value as before. The only intermediate state that disappears is the brief moment when a field holds "00:00" or "0" before being blanked, and the method never leaves a field that way.

The comments in the first branch have to follow the code. The one on column 3 currently explains the hours by way of the text before the decimal separator, which would become false, so it should describe days times 24 plus hours and keep the 125 and 1500 minute examples. The notes on blanking should speak of a zero count and not of a printed "00:00" or "0". The remark that only Value is replaced, while the Tag stays on the field, is still true and stays.

The method takes no arguments and is called plainly from the report's decimal summary code, so nothing changes for that caller. A test should pin the two texts for a handful of counts: 0 giving two empty strings, 1 giving "00:01" and "0.02", 90 giving "01:30" and "1.5", 125 giving "02:05" and "2.08", and 1500 giving "25:00" and "25". Running these under one culture with a point and one with a comma, with the decimal expectations adjusted, would cover the part the old splitting was there to handle. Because the branches are separate, each of the six ranges deserves at least one row, which would catch a field name copied into the wrong branch.

@@ -289,12 +289,6 @@
         /// </summary>
         private void Get_Total_OverTime_Decimal()
         {
-            // Holds the pieces of the TotalHours text after splitting. Only the first piece, the
-            // whole hours, is ever read back.
-            string[] UnitArray = null;
-            // Splitting on the decimal separator keeps the text before the first one, taken as the whole-hour part
-            // of TotalHours.
-            char[] delimiterChars = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
             // Each range tag must be set on its field in the report layout, because a null Tag
             // reads as an empty string here and matches no pay group id. Tags are compared as
             // strings with column 1 of each overtime row, so both must format alike: a tag of "01"
@@ -314,34 +308,20 @@
                 bool found = false;
                 if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_1.ToString())
                 {
-                    // Column 3 becomes Sum_Mid_Total_Ov_1 as hours:minutes. Whole hours come from
-                    // the TotalHours text before the decimal separator and minutes from
-                    // ts.Minutes, so the hours do not wrap at a day. For example, 125 minutes
-                    // gives TotalHours 2.0833..., the piece "2", and "02:05", while 1500 minutes
-                    // gives "25:00".
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_1"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    // A zero count prints as "00:00" and is blanked, so the cell stays empty
-                    // instead of showing a zero duration.
-                    if (this.Fields["Sum_Mid_Total_Ov_1"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_1"].Value = "";
-                    }
+                    // Column 3 becomes Sum_Mid_Total_Ov_1 as hours:minutes. Whole hours are full
+                    // days times 24 plus ts.Hours, so they do not wrap at a day. For example, 125
+                    // minutes gives "02:05" and 1500 minutes gives "25:00". A zero count leaves
+                    // the cell empty instead of showing a zero duration.
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    this.Fields["Sum_Mid_Total_Ov_1"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
                     // Column 0 becomes Sum_Total_Ov_1 as decimal hours with up to two places,
                     // using the current culture's separator. For example, 90 minutes gives "1.5",
-                    // and 125 minutes gives 2.0833... and prints "2.08".
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
+                    // and 125 minutes gives 2.0833... and prints "2.08". A zero count is left
+                    // empty like the hours:minutes cell above.
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                     // Only Value is replaced here. The Tag read at the top stays on the field, so
                     // a later call still matches the same group id.
-                    this.Fields["Sum_Total_Ov_1"].Value = ts.TotalHours.ToString("0.##");
-                    // Only a count of zero minutes prints "0", since one whole minute already
-                    // rounds to "0.02". That zero is blanked like the hours:minutes cell above.
-                    if (this.Fields["Sum_Total_Ov_1"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_1"].Value = "";
-                    }
+                    this.Fields["Sum_Total_Ov_1"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
 
                 }
                 else if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_2.ToString())
@@ -350,91 +330,41 @@
                     // to the formatting or the blanking has to be made in all six branches, or the
                     // columns will disagree.
                     ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_2"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    if (this.Fields["Sum_Mid_Total_Ov_2"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_2"].Value = "";
-                    }
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Total_Ov_2"].Value = ts.TotalHours.ToString("0.##");
-                    if (this.Fields["Sum_Total_Ov_2"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_2"].Value = "";
-                    }
+                    this.Fields["Sum_Mid_Total_Ov_2"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+                    this.Fields["Sum_Total_Ov_2"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
                 else if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_3.ToString())
                 {
                     ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_3"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    if (this.Fields["Sum_Mid_Total_Ov_3"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_3"].Value = "";
-                    }
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Total_Ov_3"].Value = ts.TotalHours.ToString("0.##");
-                    if (this.Fields["Sum_Total_Ov_3"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_3"].Value = "";
-                    }
+                    this.Fields["Sum_Mid_Total_Ov_3"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+                    this.Fields["Sum_Total_Ov_3"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
                 else if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_4.ToString())
                 {
                     // Range 4 gets its rows only when ranges 1 to 3 did not match first. Because
                     // the chain is else-if, a row is written to at most one pair of fields.
                     ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_4"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    if (this.Fields["Sum_Mid_Total_Ov_4"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_4"].Value = "";
-                    }
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Total_Ov_4"].Value = ts.TotalHours.ToString("0.##");
-                    if (this.Fields["Sum_Total_Ov_4"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_4"].Value = "";
-                    }
+                    this.Fields["Sum_Mid_Total_Ov_4"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+                    this.Fields["Sum_Total_Ov_4"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
                 else if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_5.ToString())
                 {
                     ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_5"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    if (this.Fields["Sum_Mid_Total_Ov_5"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_5"].Value = "";
-                    }
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Total_Ov_5"].Value = ts.TotalHours.ToString("0.##");
-                    if (this.Fields["Sum_Total_Ov_5"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_5"].Value = "";
-                    }
+                    this.Fields["Sum_Mid_Total_Ov_5"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+                    this.Fields["Sum_Total_Ov_5"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
                 else if (SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Range_6.ToString())
                 {
                     // Range 6 is the last chance for a row. A row whose group id matches none of
                     // the six tags leaves every overtime field as it was.
                     ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Mid_Total_Ov_6"].Value = Convert.ToInt32(UnitArray[0]).ToString("00") + ':' + (ts.Minutes).ToString("00");
-                    if (this.Fields["Sum_Mid_Total_Ov_6"].Value.ToString() == "00:00")
-                    {
-                        this.Fields["Sum_Mid_Total_Ov_6"].Value = "";
-                    }
-                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    UnitArray = ts.TotalHours.ToString().Split(delimiterChars, 2);
-                    this.Fields["Sum_Total_Ov_6"].Value = ts.TotalHours.ToString("0.##");
-                    if (this.Fields["Sum_Total_Ov_6"].Value.ToString() == "0")
-                    {
-                        this.Fields["Sum_Total_Ov_6"].Value = "";
-                    }
+                    this.Fields["Sum_Mid_Total_Ov_6"].Value = ts == TimeSpan.Zero ? "" : (ts.Days * 24 + ts.Hours).ToString("00") + ':' + (ts.Minutes).ToString("00");
+                    ts = System.TimeSpan.FromMinutes(SyreRel.ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
+                    this.Fields["Sum_Total_Ov_6"].Value = ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
             }
         }
